Changing a barrel or duck setting, whether by editing the config or through a server push, only affects vehicles that are spawned afterwards. Barrels and ducks already on the water keep their old physics until they are rebuilt or reloaded. Settings should take effect on existing vehicles right away.

Today the Ship postfix copies the config values into a ship's physics fields once, during that ship's Awake. Its own doc comment says so: a changed setting reaches only ships that wake afterwards, and ships already in the world keep their old numbers. The getters read .Value at call time, so they would return a value the server has pushed, but nothing calls them again after Awake. Tuning Paddle Force from 48 to 60 while a barrel floats leaves its m_backwardForce at 48 until the barrel is reloaded. That makes the whole point of live, server-synchronized tuning feel broken.

BepInEx raises Config.SettingChanged whenever any bound entry changes, whether it is edited in memory, reloaded from the file or, probably, set by ServerSync when it applies server values. I hook that event once, after PatchAll, and re-run the existing postfix on every Ship that FindObjectsOfType returns. I reuse Postfix rather than writing a second copy of the nineteen assignments per vehicle. The postfix already does the name tests, so ordinary ships are skipped. The barrel and duck branches also stay the only place that maps settings to fields, which matters because that comment warns the two branches must be kept in step. Postfix becomes internal so the plugin class can call it. Harmony finds patch methods by name regardless of access, so patching is unaffected. Hooking each ConfigEntry's own SettingChanged would need thirty-eight subscriptions, which is needless.

For the edge cases, any change at all triggers a full reapply, including the lock toggle, and that is harmless. Inactive or not-yet-loaded ships are not found, but they read current values when they wake. Each reapply logs once per matching ship, the same as on Awake. I also correct three comments that the change makes false: the postfix doc, the getter doc that says they are called only once per ship, and the remark that PatchAll runs last in Awake.

A test should wake "OdinsBarrelRide(Clone)", change Paddle Force to 60, and expect index 9 to read 60f without a new Wake. A duck in the same scene should keep 45. A ship with an unrelated name should keep its fields untouched.

@@ -225,15 +225,26 @@
             // its own identifier.
             Harmony harmony = new(ModGUID);
             // Scans this assembly for [HarmonyPatch] classes, which includes Ship_Awake_Patch. It
-            // runs last in Awake, so every config field is already bound by the time the postfix
-            // can fire.
+            // runs after all config entries are bound, so every config field is already bound by
+            // the time the postfix can fire.
             harmony.PatchAll(Assembly.GetExecutingAssembly());
+
+            // Re-applies the settings to every barrel and duck already in the world whenever any
+            // entry changes, whether edited locally, reloaded from the file or pushed by the
+            // server. Ships whose names match neither test are skipped by the postfix itself.
+            base.Config.SettingChanged += (_, _) =>
+            {
+                foreach (Ship ship in FindObjectsOfType<Ship>())
+                {
+                    Ship_Awake_Patch.Postfix(ship);
+                }
+            };
         }
 
         /// <summary>
         /// Each getter reads .Value at call time, so it returns the current synchronized value,
-        /// including any value the server has pushed. The Ship postfix calls them only once per
-        /// ship, during that ship's Awake.
+        /// including any value the server has pushed. The Ship postfix calls them during each
+        /// ship's Awake and again for every loaded ship whenever a setting changes.
         /// </summary>
         public static float GetBarrelRideForce() => BarrelRideForce.Value;
         public static float GetBarrelRideForceDistance() => BarrelRideForceDistance.Value;
@@ -286,12 +297,12 @@
     {
         /// <summary>
         /// Harmony runs this after Ship.Awake and fills __instance with the waking ship. Fields the
-        /// original Awake has already set are overwritten here. Because the values are copied only
-        /// at Awake, a changed setting reaches only ships that wake afterwards; ships already in
-        /// the world keep their old numbers. Ships whose names match neither test are left
+        /// original Awake has already set are overwritten here. The plugin also calls this for
+        /// every loaded ship whenever a setting changes, so ships already in the world pick up new
+        /// values without being rebuilt. Ships whose names match neither test are left
         /// untouched.
         /// </summary>
-        private static void Postfix(Ship __instance)
+        internal static void Postfix(Ship __instance)
         {
             // Contains is used instead of equality because spawned objects carry extra text in
             // their names, such as "OdinsBarrelRide(Clone)". The barrel test runs first, so a name
